Dropping files and picking them with the add button should follow the same rules, and the page should only react when something is really sent. Today cancelling the picker still disables the add button. A drop of nothing but recycle-bin items hides the drag area and relabels the device. The border stays blue after a drop, and it lights up for drags the page refuses. Non-file drags are accepted and then fail. Files picked while the device is already receiving or sending still start a task, though a drop would be refused. Items without a file system path should be skipped.

The page has two ways to start a send, a drop and the add button, and each carries its own copy of the same work: check for the control-center window, change something on the view model, filter the paths, relabel the matching device, create the task. The copies agree on most of it, but both do the work in an unfortunate order, and only the drag side knows when a device must be left alone.

The order is the most visible problem. LanviRaFile_Drop sets DragAreaVisibility to false before it looks at a single path, and AddFileBtn_Click sets AddFileButtonEnable to false just as early. The relabelling loop also runs whatever the filter leaves. Only the call to HandleCreateSendTask is guarded by filePathList.Count > 0, so the page can look as if a send has begun when none has.

Take a picker that comes back with zero items, which is probably what cancelling gives. Under the present code the add button is disabled, the device gets the DragFileToDevice/Text label and the control-center source, and no task is created. No task means probably nothing later turns the button back on. Under the new code the path list is empty, SendFiles returns before it touches the view model, and both the button and the label stay as they were.

A drop of the single item C:\$Recycle.Bin\a.txt goes the same way. Today the drag area disappears, the device is relabelled and nothing is sent. With the new order the filter empties the list first and the page does not change.

The highlight has a separate cause. DragEnter turns the border blue and sets IsDraging for any drag at all, while DragOver may refuse that same drag because of IsReceiving or the device states. The user then sees an invitation and a refusal together. The only place that restores the gray is DragLeave, and a completed drop ends the drag without one, so the tint and the flag survive the drop as well.

DragOver also never asks what is being dragged. A piece of selected text is accepted as Copy, and then GetStorageItemsAsync is asked for storage items the package does not hold. That call fails inside an async void handler, where nobody can catch it. Checking DataView.Contains for StandardDataFormats.StorageItems while hovering refuses such a drag up front, and since AcceptedOperation then stays None, the drop handler does not run for it.

I pull the receive and busy rules out of DragOver into CanSendFiles, which takes the view model and returns a bool. The conditions are the same: IsReceiving refuses, and a busy device refuses only when ReceiveState is kReceiving or SendState is kSending. CanAcceptDrag combines that with the data format, and both DragEnter and DragOver use it, so the colour and the accepted operation come from one answer. DragOver updates the highlight only when IsDraging differs from that answer, because it fires continuously and should not build a new brush each time.

The shared send routine is SendFiles. I could reorder both handlers in place instead, but then the same corrections exist twice, and the two copies already show how easily a rule reaches only one side. The handlers keep only what really differs, namely where the paths come from, and pass a flag for the two deliberate differences: a drop hides the drag area, and a pick disables the add button.

The other deliberate difference is the parent directory. A drop passes GetParentDirectory of the last path that survives the filter, and a pick passes an empty string. I keep both exactly. Dropping D:\docs\a.txt and then E:\b.txt therefore still gives the parent of E:\b.txt, and picking the same two files still gives an empty parent. Giving picks a real parent is tempting, but what the business layer does with that argument would have to be checked first, and this work does not need it. The task origin also stays TaskFromTypeWrapper_Drop for both.

SendFiles asks CanSendFiles again after filtering. Both handlers await before they reach it, and a picker can stay open for minutes, during which the device may start receiving. A drop was checked during the hover, but a pick has never been checked at all. So a pick made while SendState is kSending on a busy device creates a task today and creates none afterwards. That is a real change for the user, and it matches what a drop already does. I place the check before the view model changes, so a refused pick leaves the button enabled for another try.

The awaits raise a second question, namely which view model the send belongs to. The property is read after the await today, and OnNavigatedTo assigns it from whatever parameter the page is navigated with; the control-center page navigates here with its send task list view model. I take the reference before awaiting, so the files go to the list on which the user opened the picker or let go of the drag. If CurDevice itself is swapped on that same object during the wait, the new device is used, as it is now.

Storage items do not always have a path. Something dragged out of an archive or from a phone can report an empty one, and an empty string passes the recycle-bin test because IndexOf returns -1. Today such an item goes into the list and on to the business layer as a blank path. The filter now skips it. If it sits next to a normal file the normal file is still sent, and if it is alone nothing happens.

Some behaviour I leave alone on purpose. Without the control-center window nothing is sent, as before, and the hover does not look at that. The hover cannot judge recycle-bin items either, since the items are only fetched after the drop, so such a drag still lights up and then simply clears. I also set the drag area and button flags ahead of HandleCreateSendTask, as the present code does, in case the business layer touches them while creating the task.

Tests should pin the view model and the arguments of the create call. An empty pick and a recycle-bin-only drop leave both flags and the label untouched. A mixed drop sends only the good paths with the parent of the last one. A pick during kSending on a busy device sends nothing, while a busy device in another state still accepts. A text drag never gets the blue border, and IsDraging is false once a file drop is handled.

@@ -2,10 +2,11 @@
  * Code-behind for a page that lists one device's send tasks and turns dropped or picked files into
  * new send tasks. On navigation it takes the view model passed as the parameter and hands that
  * same instance to the shared UI service, so later handlers and the service work on one object.
- * Drag enter and leave toggle highlight state on that view model. Drag over decides whether to
- * accept a copy from the receive and device states. Drop and the add button collect file paths,
- * skip recycle-bin entries, relabel the matching device in the control-center list, then ask the
- * business wrapper to create a send task.
+ * Drag enter, over and leave keep the highlight on that view model in step with whether the drag
+ * is accepted, which depends on the dragged data and on the receive and device states. Drop and
+ * the add button hand their paths to one send routine, which skips recycle-bin entries and items
+ * without a path, checks the states again, relabels the matching device in the control-center
+ * list, then asks the business wrapper to create a send task.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -21,6 +22,7 @@
 using PcControlCenter.ViewModels.LanviRaViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Windows.Storage;
 using SolleRa;
 
@@ -99,14 +101,30 @@
             _lanviRaUIService.RemoveLsitUITask(_dropSendListPageVM.CurDevice.ID, (ushort)cancelFileItem.TaskId, false);
         }
 
+        private void SetDragHighlight(LanviRaSendListPageViewModel sendListVM, bool isHighlighted)
+        {
+            // An alpha of 12 out of 255 gives a faint blue tint while an accepted drag hovers, and
+            // an opaque gray is used the rest of the time.
+            sendListVM.BorderColor = new SolidColorBrush(isHighlighted
+                ? Windows.UI.Color.FromArgb(12, 52, 130, 255)
+                : Windows.UI.Color.FromArgb(255, 134, 144, 156));
+            sendListVM.IsDraging = isHighlighted;
+        }
+
+        /// <summary>
+        /// Only drags that carry files or folders are accepted, and only while the device is free.
+        /// </summary>
+        private bool CanAcceptDrag(DragEventArgs e)
+        {
+            return e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems) &&
+                CanSendFiles(_dropSendListPageVM);
+        }
+
         public void LanviRaFile_DragEnter(object sender, DragEventArgs e)
         {
             if (_dropSendListPageVM != null)
             {
-                // An alpha of 12 out of 255 gives a faint blue tint while a drag hovers, and
-                // DragLeave restores an opaque gray.
-                _dropSendListPageVM.BorderColor = new SolidColorBrush(Windows.UI.Color.FromArgb(12, 52, 130, 255));
-                _dropSendListPageVM.IsDraging = true;
+                SetDragHighlight(_dropSendListPageVM, CanAcceptDrag(e));
             }
         }
 
@@ -114,20 +132,20 @@
         {
             if (_dropSendListPageVM != null)
             {
-                _dropSendListPageVM.BorderColor = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 134, 144, 156));
-                _dropSendListPageVM.IsDraging = false;
-            }
-        }
-
-        public void LanviRaFile_DragOver(object sender, DragEventArgs e)
-        {
-            // Returning before AcceptedOperation is set leaves it at its default of None, so the
-            // drop is refused.
-            if (_dropSendListPageVM.IsReceiving)
-            {
-                return;
-            }
-            var device = _dropSendListPageVM.CurDevice;
+                SetDragHighlight(_dropSendListPageVM, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new send may start now, for dropped and picked files alike.
+        /// </summary>
+        private bool CanSendFiles(LanviRaSendListPageViewModel sendListVM)
+        {
+            if (sendListVM.IsReceiving)
+            {
+                return false;
+            }
+            var device = sendListVM.CurDevice;
             // A busy device refuses the drop only while it is receiving or sending, and other busy
             // states still accept.
             if (device.Busy)
@@ -135,8 +153,25 @@
                 if (device.ReceiveState == DeviceReceivingStateWrapper.kReceiving ||
                     device.SendState == DeviceSendingStateWrapper.kSending)
                 {
-                    return;
-                }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void LanviRaFile_DragOver(object sender, DragEventArgs e)
+        {
+            // The states can change while the drag hovers, so the highlight follows each answer.
+            var accepted = CanAcceptDrag(e);
+            if (_dropSendListPageVM.IsDraging != accepted)
+            {
+                SetDragHighlight(_dropSendListPageVM, accepted);
+            }
+            // Returning before AcceptedOperation is set leaves it at its default of None, so the
+            // drop is refused.
+            if (!accepted)
+            {
+                return;
             }
             // Accepting as Copy enables the drop, and hiding the glyph and caption suppresses the
             // system's default drag label.
@@ -147,35 +182,54 @@
 
         public async void LanviRaFile_Drop(object sender, DragEventArgs e)
         {
+            // A drop ends the drag without a DragLeave, so the highlight is cleared here. The view
+            // model is read before the await, so the files go to the list they were dropped on.
+            var sendListVM = DropSendListPageVM;
+            SetDragHighlight(sendListVM, false);
             var items = await e.DataView.GetStorageItemsAsync();
-            // Without the control-center window nothing is sent and the drag area is left
-            // unchanged.
+            SendFiles(sendListVM, items.Select(item => item.Path), true);
+        }
+
+        /// <summary>
+        /// Common path for dropped and picked files. The view model and the device label change
+        /// only when a task is really created.
+        /// </summary>
+        private void SendFiles(LanviRaSendListPageViewModel sendListVM, IEnumerable<string> paths, bool isDropped)
+        {
+            // Without the control-center window nothing is sent and the page is left unchanged.
             if (_lanviRaUIService.DropFromControlCenterWindow == null)
             {
                 return;
             }
             else
             {
-                if (DropSendListPageVM != null)
-                {
-                    DropSendListPageVM.DragAreaVisibility = false;
-                }
                 var filePathList = new List<string>();
+                foreach (var path in paths)
+                {
+                    // Items that are not on the file system have no path to send. A
+                    // case-insensitive substring test drops any path containing the recycle-bin
+                    // folder name.
+                    if (!string.IsNullOrEmpty(path) &&
+                        path.IndexOf("$Recycle.Bin", StringComparison.OrdinalIgnoreCase) == -1)
+                    {
+                        filePathList.Add(path);
+                    }
+                }
+                // The device may have become busy while the items were being fetched or picked.
+                if (filePathList.Count == 0 || !CanSendFiles(sendListVM))
+                {
+                    return;
+                }
                 var parentDire = string.Empty;
-                if (items.Count > 0)
-                {
-                    foreach (var item in items)
-                    {
-                        // A case-insensitive substring test drops any path containing the
-                        // recycle-bin folder name.
-                        if (item.Path.IndexOf("$Recycle.Bin", StringComparison.OrdinalIgnoreCase) == -1)
-                        {
-                            // parentDire is overwritten on every accepted item, so it ends as
-                            // GetParentDirectory of the last path that passed the filter.
-                            parentDire = _suffixHelper.GetParentDirectory(item.Path);
-                            filePathList.Add(item.Path);
-                        }
-                    }
+                if (isDropped)
+                {
+                    // The parent directory is that of the last path that passed the filter.
+                    parentDire = _suffixHelper.GetParentDirectory(filePathList[filePathList.Count - 1]);
+                    sendListVM.DragAreaVisibility = false;
+                }
+                else
+                {
+                    sendListVM.AddFileButtonEnable = false;
                 }
                 if (_lanviRaUIService != null)
                 {
@@ -183,18 +237,14 @@
                     {
                         // Devices are matched by ID, and every match gets the localized send-way
                         // text and the control-center source.
-                        if (item.ID == DropSendListPageVM.CurDevice.ID)
+                        if (item.ID == sendListVM.CurDevice.ID)
                         {
                             item.SendWay = ResourcesHelper.Resources("DragFileToDevice/Text");
                             item.Source = _lanviRaUIService.dropContorlCenterPageVM.Source;
                         }
                     }
                 }
-                // No task is created when nothing was dropped or every item was filtered out.
-                if (filePathList.Count > 0)
-                {
-                    LanviRaBusinessCLRWrapper.GetInstance().HandleCreateSendTask(DropSendListPageVM.CurDevice.ID, filePathList, parentDire, TaskFromTypeWrapper.TaskFromTypeWrapper_Drop);
-                }
+                LanviRaBusinessCLRWrapper.GetInstance().HandleCreateSendTask(sendListVM.CurDevice.ID, filePathList, parentDire, TaskFromTypeWrapper.TaskFromTypeWrapper_Drop);
             }
         }
 
@@ -202,48 +252,9 @@
         {
             // Files come from the LanviRaTool picker instead of a drag package, and the rest
             // follows the drop path.
+            var sendListVM = DropSendListPageVM;
             var items = await LanviRaTool.GetPickFilesAsync();
-            if (_lanviRaUIService.DropFromControlCenterWindow == null)
-            {
-                return;
-            }
-            else
-            {
-                if (DropSendListPageVM != null)
-                {
-                    // The add button is disabled before filtering, whether or not any picked path
-                    // survives.
-                    DropSendListPageVM.AddFileButtonEnable = false;
-                }
-                var filePathList = new List<string>();
-                var parentDire = string.Empty;
-                if (items.Count > 0)
-                {
-                    foreach (var item in items)
-                    {
-                        if (item.Path.IndexOf("$Recycle.Bin", StringComparison.OrdinalIgnoreCase) == -1)
-                        {
-                            filePathList.Add(item.Path);
-                        }
-                    }
-                }
-                if (_lanviRaUIService != null)
-                {
-                    foreach (var item in _lanviRaUIService.dropContorlCenterPageVM.DropDevices)
-                    {
-                        if (item.ID == DropSendListPageVM.CurDevice.ID)
-                        {
-                            item.SendWay = ResourcesHelper.Resources("DragFileToDevice/Text");
-                            item.Source = _lanviRaUIService.dropContorlCenterPageVM.Source;
-                        }
-                    }
-                }
-                // As in the drop handler, the task is created only if at least one path remains.
-                if (filePathList.Count > 0)
-                {
-                    LanviRaBusinessCLRWrapper.GetInstance().HandleCreateSendTask(DropSendListPageVM.CurDevice.ID, filePathList, parentDire, TaskFromTypeWrapper.TaskFromTypeWrapper_Drop);
-                }
-            }
+            SendFiles(sendListVM, items.Select(item => item.Path), false);
         }
 
         /// <summary>
